The three public getters for button sizes test IsRatioConsider and then call a scaling helper that tests it again. The width and height helpers are also the same code under two names. Make the on/off decision in one place and have a single scaling rule for lengths, so a later change to scaling cannot be half applied. Every size returned must stay the same.

getCenterButtonWidth, getSideButtonWidth and getButtonHeight all have the same shape. Each copies its field into ret, tests IsRatioConsider, fetches the resolution rate, passes ret and one component of the rate to a helper, and returns ret. The helpers, multiplyWidth and multiplyHeight, then test IsRatioConsider themselves before multiplying. On this path the inner test can never fail, because the getter has already checked the flag. The two helpers also differ only in their parameter name. The question "do we scale?" is therefore answered in five spots for three numbers, and anyone adjusting the rule has to work out which of them matters.

I keep the test in the helper and take it out of the getters. The other direction, dropping it from the helper, would leave three copies of the condition instead of one. With the decision inside the helper, each getter becomes a single return that states only what differs: which field it reads and which component of the rate applies. Since the width and height bodies are identical, I fold them into one multiplyLength. The axis is still explicit at each call through .x or .y, so nothing is lost by dropping the axis from the helper's name. The comment about widths following the horizontal rate and heights the vertical one stays in getCenterButtonWidth, where it still describes all three getters.

Take a SideButtonWidth of 80 with a rate of (2, 1.5). With the flag on, the present code passes both tests and returns 160. The new getter calls multiplyLength(80, 2), which passes its one test and also returns 160. With the flag off, the present getter skips the helper and returns 80; the new one does call the helper, which skips the multiplication and returns 80. For a ButtonHeight of 50 the results are 75 and 50 both ways. The arithmetic is the same single float multiplication, so there is no rounding difference either.

The one change in evaluation is that getResolutionRate is now called even when the flag is off. It should be harmless, as it is probably a plain read of a stored vector, and the helper ignores the value in that case. The debug pages use these getters to size their centre and side buttons, and the getters' names, return types and empty parameter lists are unchanged, so the pages need no adjustment. The two old helpers carry no access modifier and are private, so replacing them cannot break code outside the class.

A test should pin each getter with the flag on and off, using a rate whose components differ. With equal components, a getter that took .y where it needs .x would still pass. The height getter deserves particular attention, since it is the only one of the three that uses the vertical component.

@@ -325,40 +325,19 @@
 
 	public float getCenterButtonWidth()
 	{
-		float ret = this.CenterButtonWidth;
-		if (this.IsRatioConsider)
-		{
-			Vector2 rate = this.getResolutionRate();
-			// Widths scale by the horizontal rate and heights by the vertical rate, so buttons
-			// stretch with the screen's aspect ratio.
-			ret = this.multiplyWidth(ret, rate.x);
-		}
-
-		return ret;
+		// Widths scale by the horizontal rate and heights by the vertical rate, so buttons
+		// stretch with the screen's aspect ratio.
+		return this.multiplyLength(this.CenterButtonWidth, this.getResolutionRate().x);
 	}
 
 	public float getSideButtonWidth()
 	{
-		float ret = this.SideButtonWidth;
-		if (this.IsRatioConsider)
-		{
-			Vector2 rate = this.getResolutionRate();
-			ret = this.multiplyWidth(ret, rate.x);
-		}
-
-		return ret;
+		return this.multiplyLength(this.SideButtonWidth, this.getResolutionRate().x);
 	}
 
 	public float getButtonHeight()
 	{
-		float ret = this.ButtonHeight;
-		if (this.IsRatioConsider)
-		{
-			Vector2 rate = this.getResolutionRate();
-			ret = this.multiplyHeight(ret, rate.y);
-		}
-
-		return ret;
+		return this.multiplyLength(this.ButtonHeight, this.getResolutionRate().y);
 	}
 
 	/// <summary>
@@ -394,20 +373,9 @@
 		this.tmpOptions_[1] = GUILayout.Height(size.y);
 	}
 
-	float multiplyWidth(float width, float rate)
-	{
-		float ret = width;
-		if (this.IsRatioConsider)
-		{
-			ret *= rate;
-		}
-
-		return ret;
-	}
-
-	float multiplyHeight(float height, float rate)
-	{
-		float ret = height;
+	float multiplyLength(float length, float rate)
+	{
+		float ret = length;
 		if (this.IsRatioConsider)
 		{
 			ret *= rate;
